Labels with bold or italic text don't come out right on Android. A label asking for both bold and italic is shown as italic only. A label with its own font family switches to the default family as soon as either style is applied. When the attributes are cleared again, the renderer does nothing to take the earlier style back.

Every combination of the two attributes should show as requested, in the label's own font family, and stay right when the attributes or the family change later. Labels that never ask for a style should keep the typeface they have.

SetAttributes is where the styles go wrong. It tests Italic first and Bold only in the else branch, so the two flags can never combine. Both branches pass null as the typeface, which asks Android for the default family in that style. With neither flag set, no branch runs, so a style this class put on the native view earlier is not withdrawn here.

Two inputs make this concrete. For a label whose FontAttributes is Bold | Italic, the present lines call SetTypeface(null, Italic), and the bold is lost. For a serif label with Bold, they call SetTypeface(null, Bold), and the serif family is replaced by the default one. Under the new lines the first label gets the BoldItalic style, and the second gets a typeface created from its current serif one with Bold. In both cases the family comes from Control.Typeface.

The order of calls matters as much as the mapping. Both overrides currently do their own work first and call the base method last. That was harmless while the typeface was always null, but once I derive from Control.Typeface I need the base renderer to have put the label's family there. The base renderer probably also assigns a typeface of its own during these calls, which would overwrite anything set beforehand. So base goes first in both overrides, and the styling follows. It also means the Control check in OnElementChanged happens after the base class has had its chance to set things up.

I could instead resolve the family here from Element.FontFamily. That would mean repeating the framework's lookup of asset fonts and system family names, and the two could drift apart. Taking whatever typeface the control already holds and asking Typeface.Create for the same family in another style leaves that lookup in one place. Create sets the style outright rather than adding to it, so going from BoldItalic to Italic doesn't leave the bold behind.

Clearing the flags needs care. Forcing Normal on every label without attributes would be simple, but a family that is heavy by design could lose its weight, and today such a label is left alone. I therefore remember the last style this renderer applied. If the wanted style is Normal and nothing was applied before, the typeface stays untouched. If a label goes from Bold to None, the remembered Bold makes the code create the Normal variant and pass Normal to SetTypeface. Going through SetTypeface with a style matters, because Android may fake bold or slant on the text paint when a font has no such face, and that call switches the fakery off too.

The set of properties to react to has to grow. Today only FontAttributes triggers a restyle after the first change. A change of FontFamily can bring in a fresh typeface, so the style has to be applied on top of it. Forms also has an aggregate Font property, and it is probably the notification on which the base renderer actually swaps the typeface, after the individual one has been raised. I include it for that reason. Running the styling twice for one change is harmless, since the same style on the same family gives the same result.

The _hasSetAttributes flag keeps its role as a fallback, but its meaning becomes more exact. At present the first property change sets it even when SetAttributes returned early for lack of a Control, so the one retry can be wasted. I set it inside SetAttributes, after that check, so that property changes of any kind keep trying until the styling has really happened.

OnElementChanged can also be told that there is no new element. SetAttributes reads Element.FontAttributes without a check, so the block there should run only when e.NewElement is present. If the renderer is handed a different label, the remembered style does its job again: a plain label following a bold one is brought back to Normal.

Tests should pin the four attribute combinations against the resulting style and check that a label with a non-default family keeps it under each. They should also cover Bold to None, a family change while Bold is set, and a plain label whose typeface must stay the same instance. They need a real Android text view, so they belong in device tests.

@@ -1,6 +1,6 @@
 /*
  * Label renderer that turns off the native view's scroll bars and reapplies a bold or italic
- * typeface from the Forms FontAttributes.
+ * typeface from the Forms FontAttributes, keeping the label's font family.
  */
 using Android.Content;
 using Xamarin.Forms;
@@ -18,9 +18,14 @@
     public class LocalLabelRenderer : LabelRenderer
     {
         /// <summary>
-        /// Makes the first property change of any kind apply the typeface once.
+        /// True once the typeface has been applied. Until then a property change of any kind applies it.
         /// </summary>
         private bool _hasSetAttributes;
+
+        /// <summary>
+        /// The style last applied to the native view, so that it can be taken back when the flags are cleared.
+        /// </summary>
+        private Android.Graphics.TypefaceStyle _appliedStyle = Android.Graphics.TypefaceStyle.Normal;
 
         public LocalLabelRenderer(Context context) : base(context)
         {
@@ -28,33 +33,31 @@
 
         protected override void OnElementChanged(ElementChangedEventArgs<Label> e)
         {
-            // Scroll bars and typeface are set here only if a native control already exists;
-            // otherwise the first property change applies the typeface.
-            if (Control != null)
+            // The base class goes first, so that the native view already has the label's font family.
+            base.OnElementChanged(e);
+
+            // Without a native control here, a later property change applies the typeface.
+            if (Control != null && e.NewElement != null)
             {
                 Control.HorizontalScrollBarEnabled = false;
                 Control.VerticalScrollBarEnabled = false;
 
                 SetAttributes();
             }
-
-            base.OnElementChanged(e);
         }
 
         protected override void OnElementPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            if (!_hasSetAttributes)
-            {
-                SetAttributes();
-                _hasSetAttributes = true;
-            }
+            base.OnElementPropertyChanged(sender, e);
 
-            if (e.PropertyName == "FontAttributes")
+            // Any of the font properties can make the base class replace the typeface.
+            if (!_hasSetAttributes
+                || e.PropertyName == "FontAttributes"
+                || e.PropertyName == "FontFamily"
+                || e.PropertyName == "Font")
             {
                 SetAttributes();
             }
-
-            base.OnElementPropertyChanged(sender, e);
         }
 
         private void SetAttributes()
@@ -63,13 +66,22 @@
                 return;
 
             var fontAttributes = Element.FontAttributes;
-            // Italic takes precedence, so Bold | Italic gives italic only. With neither flag the
-            // current typeface is left as it is. A null typeface with a style uses the default
-            // family in that style.
-            if (fontAttributes.HasFlag(FontAttributes.Italic))
-                Control.SetTypeface(null, Android.Graphics.TypefaceStyle.Italic);
-            else if (fontAttributes.HasFlag(FontAttributes.Bold))
-                Control.SetTypeface(null, Android.Graphics.TypefaceStyle.Bold);
+            var isBold = fontAttributes.HasFlag(FontAttributes.Bold);
+            var style = fontAttributes.HasFlag(FontAttributes.Italic)
+                ? (isBold ? Android.Graphics.TypefaceStyle.BoldItalic : Android.Graphics.TypefaceStyle.Italic)
+                : (isBold ? Android.Graphics.TypefaceStyle.Bold : Android.Graphics.TypefaceStyle.Normal);
+
+            // With neither flag, a typeface that was never styled here is left as it is.
+            if (style != Android.Graphics.TypefaceStyle.Normal || _appliedStyle != Android.Graphics.TypefaceStyle.Normal)
+            {
+                // Deriving from the current typeface keeps the font family. Passing the style as well
+                // turns simulated bold or slant on the text paint on or off.
+                var typeface = Android.Graphics.Typeface.Create(Control.Typeface, style);
+                Control.SetTypeface(typeface, style);
+                _appliedStyle = style;
+            }
+
+            _hasSetAttributes = true;
         }
     }
 }
